On the scanCONTROL page the scan field's minimum can be set above its maximum, which describes an inverted measuring area. When one edge moves past its opposite, the opposite should follow, for width and height alike, whether the value is entered or loaded.

The scan field is edited through four independent spinners, and `EnableScanFieldSpinControls` only switches them on and off together. Nothing there relates a minimum to its maximum. With width edges at 10 and 60, entering 70 as the minimum leaves 70 and 60 standing side by side. The configuration probably keeps a start and a size, so such a pair would become a negative size once `UpdateConfiguration` saves it.

I want the two edges of a pair to stay ordered as they change. A message box on a bad value would interrupt someone who means to move the whole field and simply starts with the minimum. Narrowing each spinner's `Maximum` or `Minimum` to its neighbour's value is worse: loading sets edges one at a time, and a valid new start could be refused because of the old end. Pushing the opposite edge avoids both. In the example, 70 as the minimum now gives 70 and 70, and the user can then raise the maximum. Entering 5 as the maximum with 10 and 60 gives 5 and 5. Entering 20 as the minimum changes only the minimum.

One helper called for width and for height keeps the rule in one place, hooked up in the constructor next to the other initial settings. Assigning the opposite spinner fires its own handler, but by then the values are equal, so it stops there. The pushed value is limited to the target's own range, because `NumericUpDown` throws outside it. Should the ranges differ, the second handler brings the first edge back to match, provided the push changed the opposite value.

Values set from code go through the same handlers. An ordered pair still ends up as loaded when the minimum is set first and the maximum second; that order should be checked where the values are loaded. A pair that is already inverted in a stored configuration collapses onto the edge set last, which is a visible change, and I accept it. Tests should pin pushing in both directions for both axes, an untouched opposite edge when the order holds, and loading an ordered field above the current one.

@@ -114,6 +114,9 @@
             cbLaserPower.SelectedIndex = 2;
             ckPulsedLaser.Checked = false;
 
+            LinkScanFieldEdges(spWorkspaceMinWidth, spWorkspaceMaxWidth);
+            LinkScanFieldEdges(spWorkspaceMinHeight, spWorkspaceMaxHeight);
+
             // The handlers are called directly so that enabled states and the nrSamples minimum
             // match the initial checkbox states, even though no CheckedChanged event has fired
             // yet.
@@ -260,6 +263,26 @@
                 m_bResolutionChanging = false;
             }
 
+        }
+
+        /// <summary>
+        /// Keeps minimum &lt;= maximum for one scan-field axis: an edge that passes its opposite
+        /// pushes it along. For example, 10 to 60 with a new minimum of 70 becomes 70 to 70.
+        /// </summary>
+        private void LinkScanFieldEdges(NumericUpDown min, NumericUpDown max)
+        {
+            // The pushed value stays within the target's own range, because NumericUpDown throws
+            // outside it.
+            min.ValueChanged += (sender, e) =>
+            {
+                if (max.Value < min.Value)
+                    max.Value = Math.Min(min.Value, max.Maximum);
+            };
+            max.ValueChanged += (sender, e) =>
+            {
+                if (min.Value > max.Value)
+                    min.Value = Math.Max(max.Value, min.Minimum);
+            };
         }
 
         private void EnableScanFieldSpinControls(bool bEnable)
